The E84 debug dialog's two output-button handlers are near copies. Each has its own chain of eight name comparisons that turns a button name into a dbg_out bit, its own toggle and its own wre84 formatting. The bit order is written out twice, apart from the lamp columns, and the two copies already differ in small ways. Please rework the button handling so both ports share one statement of the output order and one way of toggling and sending the byte. Every button must keep its current bit, and the queued command text must stay exactly as it is.

Today each port has its own click handler. `lp1_button_Click` starts from `int bit = 0`, casts the sender to `Control`, and walks eight `if`/`else if` tests on `ctl.Name` against literals from "lp1L_Req_button" to "lp1Es_button". Each test assigns a bit from 0x01 to 0x80. The handler then tests that bit in `Proc.lp1.spc.dbg_out`, clears or sets it through `ref`, and queues `String.Format("{0} {1:X2} ", "wre84 ", ...)`. `lp2_button_Click` does the same with "lp2" literals and a `byte bit` instead of an `int`. So the mapping from output name to bit position exists twice as sixteen string literals, and it has to match the column order of the lpXOFF and lpXON rows in `Update_debug_leds`. The comment above the lp1 handler says this, but nothing in the code enforces it.

That is the weakness I want to remove. Suppose someone renames a button, reorders an output, or fixes a typo in one chain. The other chain silently keeps the old mapping, and the symptoms are a lamp lighting beside the wrong button on one port and the wrong bit sent in that port's wre84 command. The `int` versus `byte` difference is harmless today, but it shows the two copies have already drifted apart.

The button names have a regular shape: the port prefix, an output name, then "_button". The output names in bit order are "L_Req", "U_Req", "Va", "Ready", "VS_0", "VS_1", "Ho_Avbl", "Es". So I put those eight names in one static readonly string array, with index i meaning bit `1 << i`, and I derive the bit by matching the sender's name against prefix + name + "_button". The order of the array is then the single statement of the output order. Its comment points at the lpXOFF and lpXON rows, so the link to the lamps is stated once, beside the data it concerns.

I considered a dictionary from full button name to bit. It would still need sixteen literals, two per output, so the duplication would only move. I also considered `Tag` values set in the designer. That would push the mapping into generated designer code that I do not want to touch from here, and it would change what the handlers read from the sender. Matching on the name keeps the dependence the handlers already have, `ctl.Name`, and only removes the repetition.

The work splits into three small static helpers. `OutputBit(buttonName, port)` loops over the array and returns `(byte)(1 << i)` for the first match, or 0 when nothing matches. `ToggleOutputBit(ref byte dbgOut, byte bit)` wraps the existing `ToolBox.isByteBitSet`, `clearBitInByte` and `setBitInByte` calls. It passes its own `ref` parameter on to them, so the toggle still happens in place in the shared `dbg_out` field. `OutputCommand(byte dbgOut)` returns the same `String.Format` with the same arguments, so the queued text is identical down to the double space that comes from the literal ending in a space.

Each handler then shrinks to two statements. One toggles `Proc.lpN.spc.dbg_out` with the bit for the sender's name and the port prefix. The other queues `OutputCommand(Proc.lpN.spc.dbg_out)`. I still read the byte for the command after the toggle, so the command carries the new value, as it does now.

Here is a worked example for the second port. The sender is "lp2Ho_Avbl_button" and `dbg_out` is 0x04. Today the chain reaches the seventh test, sets bit 0x40, finds it clear, sets it, and queues "wre84  44 ". Under the new code, `OutputBit` matches index 6 ("Ho_Avbl"), since "lp2" + "Ho_Avbl" + "_button" equals the name, and returns 0x40. The toggle sets the bit, the byte becomes 0x44, and the queued text is again "wre84  44 ". A second click clears 0x40 and queues "wre84  04 " in both versions.

The first output needs care. "lp1L_Req_button" matches index 0 and gives 0x01, the same as the first `if` today. No name in the list is a prefix of another in a way that matters, because I compare whole strings with `==` and not with `StartsWith`. For example, "VS_0" and "VS_1" cannot be confused, and neither can "Va" and "VS_0".

A name that matches nothing is the one subtle case. Today such a click leaves `bit` at 0, calls the `ToolBox` functions with a mask of 0, and still queues a wre84 command with the current byte. I keep exactly that flow. `OutputBit` returns 0, `ToggleOutputBit` makes the same `ToolBox` calls with 0, and the command is queued as before. I am not changing the behaviour for an unknown sender here. It cannot happen with the buttons as wired, and changing it is not part of this task.

The argument order in the toggle call is safe. In C# the `ref` argument's location is fixed first, then the bit expression is evaluated. Evaluating the bit only reads the sender's name, not `dbg_out`, so evaluation order cannot change the result.

Names other code may rely on stay as they are. The designer wires `lp1_button_Click` and `lp2_button_Click` by name, so both keep their names and signatures. `Update_debug_leds` and the six public cache fields are untouched. The dialog is still built with a parameterless constructor and opened the same way, both from the main screen's modal call and from the tool tests that open it through the menu item. The constructor, the load handler and the timer are unchanged.

Some comments have to follow. The summary on the lp1 handler now describes the shared table rather than a local chain, and that description moves to the array's comment. The lp2 summary said the handler "holds the bit as a byte", which stops being true, so it now just says the handler mirrors lp1 for the second port. I keep the comments inside the lp1 handler: the toggle goes through `ref` and the lamp is left for the next tick, and the whole byte is sent, with the 0x00 to 0x04 and "wre84  04 " example. Both still describe what happens.

A test should pin down all sixteen mappings. Each of "lp1L_Req_button" through "lp1Es_button" and "lp2L_Req_button" through "lp2Es_button" must yield 0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40, 0x80 in that order. A name from one port must not match the other port's prefix, so "lp1Va_button" with port "lp2" gives 0. The test should also check that clicking each real button on the open form toggles that bit of the port's `dbg_out` and nothing else, and that the queued string is exactly the "wre84 " literal, a space, and the two uppercase hex digits followed by a space.

The mapping depends on the designer names matching the array entries character for character, including case in "Ho_Avbl" and "U_Req". I have taken those names from the literals in the current chains, so the matches hold exactly where the chains matched. Any future button has to follow the same pattern, and the array comment says so.

@@ -31,6 +31,14 @@
         /// the picture boxes directly.
         /// </summary>
         private Timer ledTimer;
+
+        /// <summary>
+        /// Output names in bit order, index i meaning bit 1 &lt;&lt; i, from L_REQ at 0x01 to ES at 0x80.
+        /// An output button is named by its port prefix, one of these names and "_button", for
+        /// example "lp1Va_button" for bit 0x04. This is the same column order as the lpXOFF and
+        /// lpXON rows in Update_debug_leds, so a button's bit lights the lamp beside it.
+        /// </summary>
+        private static readonly string[] outputNames = { "L_Req", "U_Req", "Va", "Ready", "VS_0", "VS_1", "Ho_Avbl", "Es" };
 
 		//==================================================================================================================
 		// Constructor
@@ -100,79 +108,64 @@
 		}
 
         /// <summary>
-        /// The bit order runs from L_REQ at 0x01 to ES at 0x80. This is the same column order as
-        /// the lpXOFF and lpXON rows in Update_debug_leds, so a button's bit lights the lamp beside
-        /// it.
+        /// The button's bit comes from outputNames, which both ports share.
         /// </summary>
         private void lp1_button_Click(object sender, System.EventArgs e)
         {
-            int bit = 0;
-
-            Control ctl = (Control)sender;
-
-            if (ctl.Name == "lp1L_Req_button")
-                bit = 0x01;
-            else if (ctl.Name == "lp1U_Req_button")
-                bit = 0x02;
-            else if (ctl.Name == "lp1Va_button")
-                bit = 0x04;
-            else if (ctl.Name == "lp1Ready_button")
-                bit = 0x08;
-            else if (ctl.Name == "lp1VS_0_button")
-                bit = 0x10;
-            else if (ctl.Name == "lp1VS_1_button")
-                bit = 0x20;
-            else if (ctl.Name == "lp1Ho_Avbl_button")
-                bit = 0x40;
-            else if (ctl.Name == "lp1Es_button")
-                bit = 0x80;
-
             // The bit is toggled in place in the shared dbg_out through ref. The lamp is not
             // changed here: the next timer tick sees the new byte and redraws it.
-            if (ToolBox.isByteBitSet(Proc.lp1.spc.dbg_out, (byte)bit))
-                ToolBox.clearBitInByte(ref Proc.lp1.spc.dbg_out, (byte)bit);
-            else
-                ToolBox.setBitInByte(ref Proc.lp1.spc.dbg_out, (byte)bit);
+            ToggleOutputBit(ref Proc.lp1.spc.dbg_out, OutputBit(((Control)sender).Name, "lp1"));
 
             // The whole byte is sent, not only the changed bit. For example, dbg_out 0x00 and a VA
             // click give 0x04 and the queued text "wre84  04 ", with two spaces because the
             // literal already ends in one.
-            Proc.lp1.spc.QueueInsert(String.Format("{0} {1:X2} ", "wre84 ", Proc.lp1.spc.dbg_out));
-
-        }
-
-        /// <summary>
-        /// This mirrors lp1_button_Click for the second port, but holds the bit as a byte.
+            Proc.lp1.spc.QueueInsert(OutputCommand(Proc.lp1.spc.dbg_out));
+
+        }
+
+        /// <summary>
+        /// This mirrors lp1_button_Click for the second port.
         /// </summary>
         private void lp2_button_Click(object sender, System.EventArgs e)
         {
-            byte bit = 0;
-
-            Control ctl = (Control)sender;
-
-            if (ctl.Name == "lp2L_Req_button")
-                bit = 0x01;
-            else if (ctl.Name == "lp2U_Req_button")
-                bit = 0x02;
-            else if (ctl.Name == "lp2Va_button")
-                bit = 0x04;
-            else if (ctl.Name == "lp2Ready_button")
-                bit = 0x08;
-            else if (ctl.Name == "lp2VS_0_button")
-                bit = 0x10;
-            else if (ctl.Name == "lp2VS_1_button")
-                bit = 0x20;
-            else if (ctl.Name == "lp2Ho_Avbl_button")
-                bit = 0x40;
-            else if (ctl.Name == "lp2Es_button")
-                bit = 0x80;
-
-            if (ToolBox.isByteBitSet(Proc.lp2.spc.dbg_out, bit))
-                ToolBox.clearBitInByte(ref Proc.lp2.spc.dbg_out, bit);
+            ToggleOutputBit(ref Proc.lp2.spc.dbg_out, OutputBit(((Control)sender).Name, "lp2"));
+
+            Proc.lp2.spc.QueueInsert(OutputCommand(Proc.lp2.spc.dbg_out));
+        }
+
+        /// <summary>
+        /// Returns the dbg_out bit of an output button of the given port, found by matching the
+        /// whole name against the port prefix, an entry of outputNames and "_button". A name that
+        /// matches none of them gives 0.
+        /// </summary>
+        private static byte OutputBit(string buttonName, string port)
+        {
+            for (int i = 0; i < outputNames.Length; i++)
+            {
+                if (buttonName == port + outputNames[i] + "_button")
+                    return (byte)(1 << i);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Flips one bit of a port's dbg_out in place.
+        /// </summary>
+        private static void ToggleOutputBit(ref byte dbgOut, byte bit)
+        {
+            if (ToolBox.isByteBitSet(dbgOut, bit))
+                ToolBox.clearBitInByte(ref dbgOut, bit);
             else
-                ToolBox.setBitInByte(ref Proc.lp2.spc.dbg_out, bit);
-
-            Proc.lp2.spc.QueueInsert(String.Format("{0} {1:X2} ", "wre84 ", Proc.lp2.spc.dbg_out));
+                ToolBox.setBitInByte(ref dbgOut, bit);
+        }
+
+        /// <summary>
+        /// Builds the wre84 command that carries the whole output byte as two hex digits.
+        /// </summary>
+        private static string OutputCommand(byte dbgOut)
+        {
+            return String.Format("{0} {1:X2} ", "wre84 ", dbgOut);
         }
 
         private void OK_button_Click(object sender, System.EventArgs e)
